When nested input cannot be deserialized, the exception names the expected type and carries the offending value, but not where in the input that value sits. With a list of several hundred objects, "Unable to deserialize the specified type [Int32]" leaves the caller searching by hand. A caller who catches a MapDeserializationException should be able to read from it the location of the failing value, through dictionary keys and collection positions alike, including entries handled by custom collections. Unusual keys must stay unambiguous, and a failure at the root gives an empty location. Existing messages, exception types and successful results stay the same.

The deserializer recurses through dictionaries and collections, and when a value cannot be converted while ThrowOnUnknown is set, it throws a MapDeserializationException from the innermost call. That exception knows the expected type and the offending input, as the comment above the throw says, and nothing else. The call that throws sees only a map, an input, a depth, a destination and the options, so it has no way of telling which entry of which container it is working on.

The knowledge does exist, but one frame further up. The loop in PopulateFromDictionary holds the DictionaryEntry, and the two PopulateCollection overloads and PopulateArray walk their input in order. None of them does anything when a nested call fails, so the key or position is lost as the exception passes through. That is the cause, and those four loops are the places where it can be cured.

Take the input {"lines": [{"amount": "12"}, {"amount": "abc"}]} for a type whose lines each hold an int amount, with ThrowOnUnknown set. Today the caller gets "Unable to deserialize the specified type [Int32] from the source object." and the value "abc". If the document has two int members per line and hundreds of lines, that is little to go on, and if the bad value is an empty string it is next to nothing.

One way to solve this is to pass a path down through every recursive call. I decide against it. DeserializeFragment is public and JsonDeserializer calls it with its present parameters, so its signature should not move. Building a path on the way down also costs string work for every entry of every successful document, just to serve the rare failure.

Building the path on the way up avoids both. Each loop catches MapDeserializationException, puts its own segment in front of whatever path is already there, and rethrows with a bare throw so the same exception object travels on and the trace to its origin is kept. On the successful path the collection loops only gain an integer counter, and the dictionary loop gains nothing beyond the try block.

For the example, the innermost dictionary loop records amount. The collection loop then sees the second entry fail, at index 1, and turns that into [1].amount. The outer dictionary loop prepends lines and the result is lines[1].amount. The rule for the separator follows from this: a dot goes in between only when the rest of the path is not empty and does not already begin with a bracket.

The path needs somewhere to live. A property on the exception class would be the obvious home, but the exception's standard Data dictionary serves without touching that class, and it holds a plain string happily. I give the entry a public constant as its key and add a small public reader, so that callers need not deal with the untyped lookup. The reader takes a plain Exception, which also suits code that catches more broadly, and it returns an empty string when no path has been recorded.

Keys need some care, since a dictionary may contain anything. A key made of letters, digits, underscore, hyphen or dollar sign is written as it is, which covers ordinary names and the usual "$type" field. Everything else goes into brackets and quotes, with backslashes and quotes escaped. So a failing key unit.price in the first line gives lines[0]["unit.price"], which cannot be confused with a price member inside a unit member. An empty key becomes [""] and does not vanish.

A dictionary key that happens to be a number also stays distinct from a position. A failing entry under key 3 of a counts dictionary reads counts.3, while the fourth entry of a counts list reads counts[3]. Positions count from zero in the order in which the input is enumerated.

What the try block surrounds matters as much as where it stands. Wrapping only the nested DeserializeFragment call would look sufficient, but a custom collection receives its entries through the callback and may deserialize them itself. SerializableReadOnlyList does call MapDeserializer.Deserialize on an item, so a failure there probably surfaces from the append step. If that step sat outside the try, the path would skip the entry, and a path with a missing segment is worse than none. I therefore enclose both the deserialization and the add in all three collection loops.

The dictionary side gets the same treatment by guarding the whole ParseKeyValue call. Whatever that method does with the entry, be it filling a property or handing an unknown key to an overflow handler, a MapDeserializationException leaving it belongs to that key. It also keeps the handling in one spot. I take the key from the entry and convert it with ToString only after a failure.

Only MapDeserializationException is caught. An arbitrary exception from a user's setter or constructor passes through untouched, as today, because I do not want to write into exceptions this class did not raise. Errors for too much nesting or for a type that cannot take a collection are probably of the same type, and they gain a path as well, which is useful: it leads to the container where the limit is crossed. Such a path can be long, but it is put together only once, on failure.

There is a limit to name. The path is relative to the outermost loop here that sees the exception. When JsonDeserializer hands a value to DeserializeFragment, the path starts at that value, and the part that the JSON reader walks by itself is probably not included unless it learns to do the same. When ThrowOnUnknown is off, unconvertible input still quietly becomes the default, so there is no exception to carry anything.

Tests should pin down the lines[1].amount case with both an array and a list, since these run through different loops, and a quoted key such as unit.price. One case should use a custom collection whose append step fails, to hold the wider try block in place. One should check that a failure at the root gives an empty path, and that the message text is exactly what it is now. The existing case that reads "fees" and "interest" into a string array stays as a check that successful results do not move.

@@ -8,6 +8,9 @@
  * object, construct one otherwise, and walk into nested dictionary or collection properties. Each
  * entry is then deserialized recursively, with a depth that is checked against the map's
  * MaximumDepth.
+ * When an entry fails with a MapDeserializationException, each population loop the exception
+ * passes through puts its key or index in front of the path stored in the exception, so the
+ * caller can read the location of the failing input with GetFailurePath.
  */
 using System;
 using System.Collections;
@@ -112,7 +115,9 @@
             }
 
             // Unconvertible input either raises an exception that carries both the expected type
-            // and the offending input, or quietly becomes the type's default.
+            // and the offending input, or quietly becomes the type's default. The location of the
+            // input is not known here; the population loops add it while the exception passes
+            // through them.
             if (options.ThrowOnUnknown)
             {
                 throw new MapDeserializationException("Unable to deserialize the specified type [" + map.Type.Name + "] from the source object.")
@@ -331,10 +336,21 @@
         /// </summary>
         private static void PopulateCollection(object items, AddCollectionItemDelegate addWith, ITypeMap entryMap, ICollection input, int depth, MapDeserializationOptions options)
         {
+            var index = 0;
             foreach (var oo in input)
             {
-                var entry = DeserializeFragment(entryMap, oo, depth, null, options);
-                addWith(items, entry);
+                try
+                {
+                    var entry = DeserializeFragment(entryMap, oo, depth, null, options);
+                    addWith(items, entry);
+                }
+                catch (MapDeserializationException ex)
+                {
+                    PrependIndex(ex, index);
+                    throw;
+                }
+
+                index++;
             }
         }
 
@@ -344,10 +360,23 @@
         /// </summary>
         private static void PopulateCollection(Action<object> addWith, ITypeMap entryMap, ICollection input, int depth, MapDeserializationOptions options)
         {
+            var index = 0;
             foreach (var oo in input)
             {
-                var entry = DeserializeFragment(entryMap, oo, depth, null, options);
-                addWith(entry);
+                // The callback is guarded too, because a custom collection may deserialize the
+                // entry further by itself.
+                try
+                {
+                    var entry = DeserializeFragment(entryMap, oo, depth, null, options);
+                    addWith(entry);
+                }
+                catch (MapDeserializationException ex)
+                {
+                    PrependIndex(ex, index);
+                    throw;
+                }
+
+                index++;
             }
         }
 
@@ -357,10 +386,21 @@
         /// </summary>
         private static object PopulateArray(DynamicCollection manager, ITypeMap entryMap, object items, ICollection input, int depth, MapDeserializationOptions options)
         {
+            var index = 0;
             foreach (var el in input)
             {
-                var entry = DeserializeFragment(entryMap, el, depth, null, options);
-                items = manager.AppendToArray(items, entry);
+                try
+                {
+                    var entry = DeserializeFragment(entryMap, el, depth, null, options);
+                    items = manager.AppendToArray(items, entry);
+                }
+                catch (MapDeserializationException ex)
+                {
+                    PrependIndex(ex, index);
+                    throw;
+                }
+
+                index++;
             }
 
             return items;
@@ -383,7 +423,17 @@
 
             foreach (DictionaryEntry el in input)
             {
-                ParseKeyValue(valueMap, destination, overflow, valueType, el, depth, options);
+                // Covers properties and overflow handlers alike, so every failure below this
+                // entry is reported under its key.
+                try
+                {
+                    ParseKeyValue(valueMap, destination, overflow, valueType, el, depth, options);
+                }
+                catch (MapDeserializationException ex)
+                {
+                    PrependKey(ex, el.Key);
+                    throw;
+                }
             }
 
             return destination;
@@ -794,5 +844,72 @@
         {
             return new MapDeserializationException($"Exceeded maximum size of {map.MaximumSize} for the type [{map.Type}]");
         }
+
+        /// <summary>
+        /// Key of the entry in Exception.Data that holds the path of the failing input.
+        /// </summary>
+        public const string FailurePathKey = "MapDeserializer.Path";
+
+        /// <summary>
+        /// Gives the location of the input that caused the exception, for example
+        /// lines[1].amount. Keys with characters other than letters, digits, '_', '-' and '$' are
+        /// quoted, as in lines[0]["unit.price"]. The path is empty when the root input itself
+        /// failed or when the exception carries no path.
+        /// </summary>
+        public static string GetFailurePath(Exception exception)
+        {
+            return exception.Data[FailurePathKey] as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records the zero-based position of a failing collection entry.
+        /// </summary>
+        private static void PrependIndex(MapDeserializationException exception, int index)
+        {
+            PrependPath(exception, "[" + index + "]");
+        }
+
+        /// <summary>
+        /// Records the key of a failing dictionary entry, quoted when it could be misread as more
+        /// than one segment.
+        /// </summary>
+        private static void PrependKey(MapDeserializationException exception, object key)
+        {
+            var name = key.ToString();
+            if (!IsPlainKey(name))
+            {
+                name = "[\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
+            }
+
+            PrependPath(exception, name);
+        }
+
+        private static bool IsPlainKey(string name)
+        {
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '$')
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// The innermost loop runs first, so each outer segment goes in front of the path so far.
+        /// A dot separates the two unless the path already begins with a bracket.
+        /// </summary>
+        private static void PrependPath(MapDeserializationException exception, string segment)
+        {
+            var rest = GetFailurePath(exception);
+            if (rest.Length > 0 && rest[0] != '[')
+            {
+                segment += ".";
+            }
+
+            exception.Data[FailurePathKey] = segment + rest;
+        }
     }
 }
